On the sensor setup view, the second-range Qm and Qv fields ignore the dual-scale configuration. When the configuration offers a second range for Qm only, the Qv second-range fields still open for input if a volume selection is stored, and the reverse happens too. When the configuration offers neither, the fields keep whatever state they had. Please make each group editable only when the configuration offers that range and its stored selection is nonzero, including when a selection changes later. Until a configuration has arrived, the selections alone should decide, as today.

The configuration handler treats the two range-mode combos carefully and the fields behind them loosely. For a configuration of 1 it enables both combos, for 2 only cboQmRangeMode, for 3 only cboQvRangeMode. In each of those cases it then calls QmRangeModeChanged and QvRangeModeChanged, and those two look only at their own stored selection: zero disables the three second-range fields, anything else enables them. The configuration never enters that decision, and the comment in case 1 says so openly.

Take a configuration of 2 with a mass selection of 1 and a volume selection of 1. At present cboQvRangeMode is disabled, yet QvRangeModeChanged reads 1 and enables txtQvMax2, txtQvMaxmin2 and txtQvMaxmax2. The user can type limits for a range whose mode combo is greyed out. With the configuration taken into account, the Qm fields stay enabled and the three Qv fields are disabled, which agrees with the combos.

The second gap is a configuration outside 1 to 3. Going from 1 to 0 with both selections nonzero disables the two combos, but no case matches, so neither selection handler runs and all six second-range fields stay enabled from before. Running both handlers after the switch, for every value, closes that. With 0 they find that neither side is offered and disable everything, whatever the selections hold.

Disabling the fields once inside the configuration handler would not be enough. The selection handlers also run on their own when a selection changes, so a later change of the volume selection to 2 under a configuration of 2 would open the Qv fields again. The rule therefore has to live in QmRangeModeChanged and QvRangeModeChanged themselves, and they need to know what the last configuration offered. I keep that as two booleans, one per side, cleared in DisableAllAffectedControls along with the combos and set in the matching cases.

I considered testing cboQmRangeMode.Enabled in place of separate state. In Windows Forms a control's Enabled normally reads false while any parent is disabled, so the answer would depend on the surrounding group or page as well as on the configuration. Reading the configuration item again inside each selection handler is another route, but the configuration handler already receives the value as an argument, and a second read could disagree with the value it is applying. Remembering the outcome keeps combos and fields on one source.

The starting value matters. If the booleans began as false, a selection arriving before any configuration would now disable fields that open today, and they would stay shut if the configuration never came. Starting both as true preserves the present rule until the first configuration is applied, and that first one then re-evaluates both groups. The order in which the initial notifications arrive probably varies, so I don't want correctness to rest on it. The handlers are queued to the UI thread when a call comes from elsewhere, so the booleans should need no locking.

Nothing changes for code that creates the control: the parameterless constructor used by the parameterize designer code still works, and no signature moves. What users will notice is that some fields are now greyed out where they used to be open. The stored selections are only read, so returning from 2 to 1 opens the Qv fields again if the volume selection is still nonzero. The comments that describe the old independence, at the top of the file and on the two selection handlers, have to be brought into line as well.

A test should pin the combinations rather than single values. With both selections nonzero, configuration 1 opens both groups, 2 only Qm, 3 only Qv, and 0 or 4 neither. With configuration 1 and a mass selection of 0, the Qm fields stay disabled while their combo is enabled, exactly as now. The sequences matter too: 1 followed by 0 must close all six fields, a volume change under 2 must leave the Qv fields closed, and a nonzero selection before any configuration must still open its own group.

@@ -4,9 +4,9 @@
  * registers this view for five named items. The manager then calls NotifyChanged with an item
  * handle, and the item's name picks one of four handlers. Each handler runs on the UI thread,
  * through BeginInvoke when the call comes from another thread, and sets Enabled on combo boxes or
- * text fields from the current value. In cases 1 to 3, RangeModeConfigChanged enables range-mode
- * combos and then re-runs the Qm and Qv handlers, so their second-range fields match the stored
- * selections.
+ * text fields from the current value. RangeModeConfigChanged enables the range-mode combos that
+ * the configuration offers and then re-runs the Qm and Qv handlers, so their second-range fields
+ * match both the configuration and the stored selections.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,12 @@
         /// Error without touching any control.
         /// </summary>
         private IAppletItemManager _objAppItemManager;
+        /// <summary>
+        /// Tell whether the last dual-scale configuration offers a second range for Qm and for Qv.
+        /// Both start as true, so the stored selections alone decide until a configuration arrives.
+        /// </summary>
+        private bool _bQmDualRange = true;
+        private bool _bQvDualRange = true;
         private GroupBox grpSensor;
         private DTGLabelTextUnit txtQmMaxDN;
         private DTGLblCmbUnit cboQmRangeMode;
@@ -318,27 +324,29 @@
                     case 1: 
                         cboQmRangeMode.Enabled = true;
                         cboQvRangeMode.Enabled = true;
-                        // The second-range text fields are re-evaluated from their own stored
-                        // selections and not from which combo is enabled; with a value of 2 and a
-                        // nonzero volume selection, txtQvMax2 is still enabled.
-                        QmRangeModeChanged();
-                        QvRangeModeChanged();
+                        _bQmDualRange = true;
+                        _bQvDualRange = true;
                         break;
                     case 2:
                         cboQmRangeMode.Enabled = true;
-                        QmRangeModeChanged();
-                        QvRangeModeChanged();
+                        _bQmDualRange = true;
                         break;
                    case 3:
                         cboQvRangeMode.Enabled = true;
-                        QmRangeModeChanged();
-                        QvRangeModeChanged();
-                        break;
-                }
+                        _bQvDualRange = true;
+                        break;
+                }
+
+                // Run for every value, so that a configuration without a second range also
+                // disables second-range fields left enabled by an earlier one.
+                QmRangeModeChanged();
+                QvRangeModeChanged();
         }
 
         private void DisableAllAffectedControls()
         {
+            _bQmDualRange = false;
+            _bQvDualRange = false;
             cboQmRangeMode.Enabled = false;
             cboQvRangeMode.Enabled = false;
             
@@ -375,14 +383,14 @@
         }
 
         /// <summary>
-        /// Enables the three Qm second-range fields for any nonzero selection value and disables
-        /// them for 0; for example, 1 or 2 both enable them.
+        /// Enables the three Qm second-range fields for any nonzero selection value, such as 1 or
+        /// 2, while the configuration offers a second Qm range; disables them otherwise.
         /// </summary>
         private void QmRangeModeChanged()
         {
             uint value = DTMHelper.GetUIntObjectValue("FrontendCalcs_DualScaleQMAXSelectionMass", false);
 
-            if (value == 0)
+            if (!_bQmDualRange || value == 0)
             {
                 txtQmMax2.Enabled = false;
                 txtQmMaxmin2.Enabled = false;
@@ -398,13 +406,13 @@
 
         /// <summary>
         /// Applies the same rule to the three Qv second-range fields, using the volume selection
-        /// item.
+        /// item and the Qv side of the configuration.
         /// </summary>
         private void QvRangeModeChanged()
         {
             uint value = DTMHelper.GetUIntObjectValue("FrontendCalcs_DualScaleQMAXSelectionVolume", false);
 
-            if (value == 0)
+            if (!_bQvDualRange || value == 0)
             {
                 txtQvMax2.Enabled = false;
                 txtQvMaxmin2.Enabled = false;
